The bulk paths of the database library, inserting and reloading whole quote lists, are only tested with two to four records. Real callers push large lists through these calls, and that is where speed matters. Any later work to make bulk writes faster could quietly lose records, reorder them or break all-or-nothing rollback without a failing test. Cover large lists.

Every list case in the tests is built from a handful of literal records, with the Quotes helper or, for the twins, by hand. The biggest list that reaches the library is the four-record one in the DeleteData test. InsertDataToTable_ListReadsBackInOrder checks order for three records, and FailingWrite_IsLoggedAndRolledBack checks rollback for a two-record list whose second record collides. That is enough to pin the contract, but not at the size where bulk writes actually cost time. Those calls are the ones a maintainer will tune next, for example by batching the inserts or changing how the transaction wraps them, and nothing would catch a tuning that only goes wrong on a long list.

I want two guarantees pinned at scale, without writing a timing test. Asserting a duration would be flaky across machines and would measure the test host more than the library. The useful checks are behavioural. A large list inserted in one call reads back whole and in insertion order, and so does a large list passed to ReloadTable. A collision at the very end of a large list still leaves the table empty, so the rollback covers everything written before the failure and not just the last batch. Building thousands of literal names by hand is not practical, so I give the test class a small helper that produces a given number of quotes named by their position. ManyQuotes(3) gives "q0", "q1", "q2", and ManyQuotes(5000) runs up to "q4999". The existing Quotes helper stays as it is for the short, readable cases.

For the large insert I compare the names read back with the names of the list I passed. With 5000 records the expected array has 5000 entries starting "q0", "q1", so a single dropped, duplicated or reordered record fails the assertion. In the same test I then reload the table with a 3000-record list, which must leave exactly "q0" to "q2999". This is the same pattern as ReloadTable_LeavesJustTheListAndCreatesAMissingBase, only at size.

For the failure case I copy the twins idea from FailingWrite_IsLoggedAndRolledBack, but I give the twins an explicit Id of 100000 and append them after 5000 ordinary quotes. The ordinary quotes keep Id 0, which the other tests already rely on for automatic ids, and those ids probably run from 1 upward. So 100000 does not collide with any of them, and the failure falls on the last record of the list, not somewhere in the middle. With the current helpers, the largest rollback tested is a two-record list. With the new case the expectation is a non-empty error log and an empty table after 5001 records were already written.

Nothing outside the test class changes. The helper is private and no existing case is loosened. Each new test uses its own base names, "largebase" and "largefail", and the constructor empties the one shared work folder before each test, so they are kept apart from the rest.

@@ -48,6 +48,14 @@
             return names.Select(n => new Quote { Name = n }).ToList();
         }
 
+        /// <summary>
+        /// Gives count quotes named "q0", "q1", ... in order, for the bulk cases.
+        /// </summary>
+        private static List<Quote> ManyQuotes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Quote { Name = "q" + i }).ToList();
+        }
+
         private string[] Names(string baseName, string tableName)
         {
             return db.FindByTable<Quote>(baseName, tableName).Select(q => q.Name).ToArray();
@@ -101,6 +109,30 @@
         {
             db.InsertDataToTable(Quotes("a", "b", "c"), "insertlist", "quotes");
             Assert.Equal(new[] { "a", "b", "c" }, Names("insertlist", "quotes"));
+        }
+
+        [Fact]
+        public void LargeList_InsertAndReloadReadBackWholeInOrder()
+        {
+            List<Quote> many = ManyQuotes(5000);
+            db.InsertDataToTable(many, "largebase", "quotes");
+            Assert.Equal(many.Select(q => q.Name).ToArray(), Names("largebase", "quotes"));
+
+            List<Quote> reload = ManyQuotes(3000);
+            db.ReloadTable(reload, "largebase", "quotes");
+            Assert.Equal(reload.Select(q => q.Name).ToArray(), Names("largebase", "quotes"));
+        }
+
+        [Fact]
+        public void LargeList_FailingAtTheEndStoresNothing()
+        {
+            // The twins get an Id far above the automatic ones, so only the last record fails.
+            List<Quote> many = ManyQuotes(5000);
+            many.Add(new Quote { Id = 100000, Name = "x" });
+            many.Add(new Quote { Id = 100000, Name = "y" });
+            string log = ErrorLog(() => db.InsertDataToTable(many, "largefail", "quotes"));
+            Assert.NotEmpty(log);
+            Assert.Empty(Names("largefail", "quotes"));
         }
 
         [Fact]
